FilteredPropertyGrid copes badly with input it cannot use. A selection holding a null object fails deep inside the type descriptor with an ArgumentNullException for "instance", which never says which entry was wrong. Every setter also stores the new value before the view is rebuilt, so after a failure the bad selection or rule stays in place and every later rule change or Refresh fails again. Null or empty names in BrowsableProperties or HiddenProperties are silently ignored. Bad values should be rejected with messages naming the rule or index. A failed change should leave the grid as it was.

The grid keeps five pieces of state: the selected targets and four filter rules. Each public setter writes its field first and then calls Refill. Refill wraps every target in a FilteredObject and hands the wrappers to base.SelectedObjects. setSelectedObjects works the same way: it stores objects, or an empty array when they are null, in targets and then calls Refill. Nothing is checked before the assignment, and nothing is undone after a failure.

The clearest weakness is a null entry inside the selection. setSelectedObjects accepts the array as it is, and Refill then builds a FilteredObject for the null entry. That constructor passes the target to TypeDescriptor.GetProvider in its base-constructor call, so the first error the caller sees comes from the framework about a parameter named "instance". That name means nothing to someone who set SelectedObjects on a chart panel, and the message says neither that the selection was at fault nor where the null sits.

The second weakness is the order of the work. Because targets has already been replaced when the exception leaves Refill, the grid keeps the bad array. The next call that rebuilds the view hits the same null again. That covers Refresh as well as setting any of the four rules, for example HiddenProperties, which the axis panel sets right after creating the grid. The same order applies to the rule setters: if building the view throws for any other reason, such as the base grid rejecting something or a descriptor failing while it enumerates, the rule that caused it stays stored. The view then no longer matches the rules the grid reports through its getters.

The third weakness is quieter. Shows looks names up with Array.IndexOf, so a null or empty string in BrowsableProperties or HiddenProperties can never match a real property name and simply does nothing. A null slot in a hand-built name list is almost certainly a mistake, for example an array sized too large or a variable that was never set. Today nobody is told about it.

I want three things. First, check the selection and the name lists before anything is stored, and throw an ArgumentException whose message names the list or the selection and the index of the bad entry. Second, make every change go through one path that stores the new selection and rules together and rebuilds the view. If that rebuild throws, this path puts all five previous values back before rethrowing. Third, leave the attribute rules without an entry check. AttributeCollection probably refuses null entries when it is constructed, so there is nothing useful left to check there. The attribute setters still go through the same path, so they gain the rollback.

I considered a separate try/catch in each setter that restores only its own field. That would repeat the same pattern five times, and it would still not cover the case where a rule change and the current selection together are what fails. A single private Change method that takes the full new state and snapshots the full old state is shorter and cannot drift between setters. It also makes the selection path and the rule paths behave the same. Copying the arrays defensively is a separate concern, and I leave it alone.

The rollback has one awkward case: the restoring Refill can fail too. If it does, throwing that second exception would hide the first one, which is the one that describes what the caller just did. So the restoring Refill sits in its own try/catch that swallows the second failure with a comment saying why. Then a bare throw rethrows the original exception with its stack intact. In C#, that throw belongs to the outer catch block lexically, so it rethrows the first exception and not the inner one. The fields are restored either way, so the getters report the last good state even if the base grid could not repaint it.

For the names, I reject both null and empty strings. No property has an empty name, so an empty entry is as meaningless as a null one. A null array stays allowed, because null means "no rule". The layout panel sets BrowsableProperties, HiddenAttributes and HiddenProperties to null explicitly, and those calls must keep working. An empty array also stays allowed, because BrowsableProperties set to an empty array is a legitimate, if odd, way to show nothing. The message names the rule, so a failure in HiddenProperties reads differently from one in BrowsableProperties. The parameter name is "value", because that is the argument of the property setter the caller used.

For the selection, setSelectedObjects keeps mapping a null array to an empty one, so setting SelectedObject to null still clears the grid. Only null entries inside a non-null array are rejected. The parameter name reported is "objects", which matches the method's own parameter. SelectedObject and SelectedObjects both still route through setSelectedObjects, and valid selections and getters behave exactly as before. The test that checks grid.SelectedObject returns the very object that was drawn is unaffected.

As an example, take setSelectedObjects with an array holding an axis and then null. Today targets becomes that two-entry array, Refill throws ArgumentNullException for "instance", and a later assignment such as HiddenProperties stores its value and throws the same exception again. With the new lines, the call throws ArgumentException saying the object at index 1 of the selection is null, with parameter name "objects". targets still holds whatever was selected before, so a later HiddenProperties assignment rebuilds the view normally.

As a second example, take HiddenProperties set to an array holding "StripLines" and then null. Today it is stored, and the null entry just never matches anything. With the new lines, the setter throws ArgumentException saying that HiddenProperties holds a null or empty property name at index 1, and hiddenProperties keeps its previous value. If instead a valid rule is set but the base grid throws while showing the result, every field returns to what it was before the assignment and the original exception reaches the caller.

The header comment currently says that any change of a rule rebuilds the view. That stays true, but it should also say that bad entries are rejected and that a change which cannot be shown is undone, so I extend it. The XML comment on Refresh stays accurate. Refresh does not change state, so it needs no rollback and keeps calling Refill directly.

Tests should pin down four things. A null entry in SelectedObjects throws ArgumentException with the index in the message and leaves SelectedObjects unchanged. A null or empty name in either name list throws, and the getter keeps returning the previous array. Null arrays for all four rules and a null SelectedObject are still accepted. Finally, if a test object's custom descriptor throws while properties are enumerated, setting a rule propagates that exception and the rule getter afterwards returns the old value.

@@ -3,6 +3,8 @@
  * shown when it has any of BrowsableAttributes (all when that is empty), none of HiddenAttributes,
  * its name is in BrowsableProperties (when that is set) and not in HiddenProperties. The selected
  * objects are wrapped in descriptors that apply these rules; any change of a rule rebuilds the view.
+ * A selection with a null entry and a name list with a null or empty name are refused, and a change
+ * the base grid cannot show is undone, so the grid keeps the last selection and rules it could show.
  */
 using System;
 using System.ComponentModel;
@@ -21,25 +23,33 @@
 		public new AttributeCollection BrowsableAttributes
 		{
 			get { return browsableAttributes; }
-			set { browsableAttributes = value; Refill(); }
+			set { Change(targets, value, hiddenAttributes, browsableProperties, hiddenProperties); }
 		}
 
 		public AttributeCollection HiddenAttributes
 		{
 			get { return hiddenAttributes; }
-			set { hiddenAttributes = value; Refill(); }
+			set { Change(targets, browsableAttributes, value, browsableProperties, hiddenProperties); }
 		}
 
 		public string[] BrowsableProperties
 		{
 			get { return browsableProperties; }
-			set { browsableProperties = value; Refill(); }
+			set
+			{
+				CheckNames(value, "BrowsableProperties");
+				Change(targets, browsableAttributes, hiddenAttributes, value, hiddenProperties);
+			}
 		}
 
 		public string[] HiddenProperties
 		{
 			get { return hiddenProperties; }
-			set { hiddenProperties = value; Refill(); }
+			set
+			{
+				CheckNames(value, "HiddenProperties");
+				Change(targets, browsableAttributes, hiddenAttributes, browsableProperties, value);
+			}
 		}
 
 		public new object SelectedObject
@@ -56,8 +66,53 @@
 
 		public void setSelectedObjects(object[] objects)
 		{
-			targets = objects ?? new object[0];
-			Refill();
+			object[] newTargets = objects ?? new object[0];
+			for (int i = 0; i < newTargets.Length; i++)
+			{
+				if (newTargets[i] == null)
+					throw new ArgumentException("The object at index " + i + " of the selection is null; every selected object must be set.", "objects");
+			}
+			Change(newTargets, browsableAttributes, hiddenAttributes, browsableProperties, hiddenProperties);
+		}
+
+		/// <summary>
+		/// Puts a new selection and new rules in place and rebuilds the view. When the view cannot be
+		/// built, the previous selection and rules come back before the failure is passed on.
+		/// </summary>
+		private void Change(object[] newTargets, AttributeCollection newBrowsableAttributes, AttributeCollection newHiddenAttributes, string[] newBrowsableProperties, string[] newHiddenProperties)
+		{
+			object[] oldTargets = targets;
+			AttributeCollection oldBrowsableAttributes = browsableAttributes;
+			AttributeCollection oldHiddenAttributes = hiddenAttributes;
+			string[] oldBrowsableProperties = browsableProperties;
+			string[] oldHiddenProperties = hiddenProperties;
+
+			targets = newTargets;
+			browsableAttributes = newBrowsableAttributes;
+			hiddenAttributes = newHiddenAttributes;
+			browsableProperties = newBrowsableProperties;
+			hiddenProperties = newHiddenProperties;
+			try
+			{
+				Refill();
+			}
+			catch (Exception)
+			{
+				targets = oldTargets;
+				browsableAttributes = oldBrowsableAttributes;
+				hiddenAttributes = oldHiddenAttributes;
+				browsableProperties = oldBrowsableProperties;
+				hiddenProperties = oldHiddenProperties;
+				try
+				{
+					Refill();
+				}
+				catch (Exception)
+				{
+					// The previous view cannot be shown either; the first failure says more about the change.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +156,17 @@
 			return false;
 		}
 
+		private static void CheckNames(string[] names, string rule)
+		{
+			if (names == null)
+				return;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.IsNullOrEmpty(names[i]))
+					throw new ArgumentException(rule + " holds a null or empty property name at index " + i + "; list only names of properties to filter.", "value");
+			}
+		}
+
 		/// <summary>
 		/// Describes one selected object by its own properties less those the grid filters out;
 		/// edits go to the object itself through GetPropertyOwner.
